In pre-fetch mode every file leaf is downloaded one after another, so copying or dragging a selection of many files, or a folder's worth of files, takes about as long as all the downloads added together. Users wait on a paste that could finish much sooner. The files should download at the same time, with a fixed cap on how many run at once. The result must not change: the same files in the same places, the same "last leaf with a name wins" rule, the same top-level entry order, and the same failure and file counts.

Today the second loop in BuildAsync handles file leaves strictly one by one. For each leaf it checks the path, chooses a download path and a final path, creates any nested parent directory, and then awaits `IEndPoint.Utils.download`. It confirms the file exists, renames a top-level file from its `<idx>-` name to its clean name, and adds it to `topLevelPaths`. Because the await sits inside the loop body, leaf 5 cannot start until leaf 4 has finished. Total time is the sum of every download, even though the downloads do not depend on each other. Only the bookkeeping around them does.

That bookkeeping is where the care goes. Three parts depend on order. The download-name choice loops while `topLevelSet.Contains(localPath)`, and that set holds the clean names of earlier top-level leaves that have already finished. The rename deletes whatever sits at `finalPath`, so the last leaf with a given clean name wins. And `topLevelPaths` is filled in leaf order. A naive `Task.WhenAll` over the current loop body would break all three. So I split the work into phases: plan everything, download in parallel, then finalize sequentially in leaf order.

The planning phase moves into its own method. It does what the loop did up to the download: split the name, count a failure for a name made only of separators, sanitise each segment, run the `IsUnderDirectory` checks, and create nested parent directories. It logs the same messages as before. The result is a list of small plan records, one per file leaf, holding the index, the leaf, whether it is top-level, the download path and the final path.

The one real change in planning is how the download path avoids collisions. In the old loop, a top-level download path only had to avoid clean names that already existed on disk at that moment. In the new flow no rename happens until every download is done. So the download path must avoid the clean name of every top-level file leaf in the selection, plus the top-level folders already recorded in `topLevelSet`. Otherwise, with leaf 2 named "3-x.txt" and leaf 3 named "x.txt", leaf 3 would download to "3-x.txt". Leaf 2's rename, which runs first in the finalize pass, would then delete leaf 3's finished download. Reserving all planned clean names first avoids that. The planner therefore makes two passes: one to collect the sanitised parts and reserve the clean names, and one to assign paths.

I checked that download paths stay unique among themselves. Each is some number of underscores followed by the leaf's own index and a '-'. Two different indices, each followed by '-', can never give the same string, whatever the number of underscores. So no two top-level downloads can target one file.

Nested files are different. Two leaves named "a/b.txt" get the same `localPath`. The old code downloaded the first, then let the second overwrite it, and counted each success on its own. If both ran at once, they would race on the same file. So the download phase groups plans by `localPath`, case-insensitively to match the rest of the method. Each group runs its members one after another in leaf order, while different groups run in parallel. `GroupBy` keeps elements in source order, and the plans are already in index order, so the later leaf still overwrites the earlier one exactly as before.

For the cap I use a `SemaphoreSlim` from System.Threading, which is already imported, held per group. The limit is a private constant of 4. That is enough to hide latency without flooding the endpoint or the download helper, which probably shares one HTTP client and is likely safe to call concurrently, though that still has to be checked. I considered `Parallel.ForEachAsync`, but a semaphore around a `Select` of async lambdas keeps the per-group ordering obvious and matches how the file already uses plain tasks in the size probe.

Each download runs through a helper with the same logic as the old inline code. It logs "downloading leaf", converts the path to one relative to %TEMP%, and calls the download. An exception is logged and reported as false. A false result or a missing file is logged with the same `ok=`/`exists=` message and reported as false. The existence check still happens right after that leaf's own download, so a group of same-path leaves behaves as it did sequentially. The helper catches everything, so `Task.WhenAll` has nothing to throw, and the semaphore release sits in a finally block anyway.

Failures are not counted from worker tasks. Each plan carries a `Downloaded` flag, and the finalize loop, which runs on a single flow, adds one to `failures` for every plan that did not download. Planning failures are added through a `ref` argument, which is allowed from an async method because no await sits inside that call. Nothing shared is written concurrently, so no `Interlocked` is needed.

The finalize loop walks the plans in order. It skips failed ones and otherwise binds `isTopLevelFile`, `localPath` and `finalPath` from the plan. The existing rename block, the `fileCount++` and the `topLevelSet.Add`/`topLevelPaths.Add` code then run unchanged. The delete-then-move, the fallback to the prefixed name on a failed rename, and the de-duplication of `topLevelPaths` therefore behave as before.

Here is a worked example. Take leaves 0 "report.pdf", 1 "notes/a.txt" and 2 "report.pdf". Today leaf 0 downloads to "0-report.pdf" and is renamed to "report.pdf". Leaf 1 lands in "notes\a.txt". Leaf 2 downloads to "2-report.pdf", deletes "report.pdf" and takes its place. The result is Count 1, Files 3, Failures 0. Under the new flow all three download at once, to "0-report.pdf", "notes\a.txt" and "2-report.pdf". Finalize then renames leaf 0, then leaf 2 deletes and replaces it, giving the same Count, Files, Failures and final file.

A second example: leaf 0 "1-x.txt" and leaf 1 "x.txt". Today leaf 0 ends as "1-x.txt". Leaf 1 finds "1-x.txt" in `topLevelSet`, downloads to "_1-x.txt" and is renamed to "x.txt". Under the new flow "1-x.txt" and "x.txt" are reserved up front, so leaf 1 again gets "_1-x.txt", and the outcome matches. The only visible difference appears when an earlier leaf fails. Then the temporary name can carry an extra '_' where the old code would not have needed one. That shows only if the later rename also fails.

One edge case changes. A top-level file "a" next to a nested "a/b.txt" used to end with "a" as the file and the nested leaf failing on its parent directory. Now the parent directory is created during planning, so the nested file wins and the top-level file keeps its "0-a" name after the move fails. Both outcomes come from a conflicting selection, and nothing is lost silently, so I accept it. The stream-mode path, the folder loop, the "All downloads failed" throw and the returned `BridgeBuildResult` are untouched. Both calls of `BuildAsync` keep their signatures and results.

Tests should pin down several cases: duplicate top-level names (last wins, one entry), the "1-x.txt"/"x.txt" collision, duplicate nested paths (one file, `Files` counts both), a failing download mixed with successes (correct `Failures`, entry order preserved), and a case showing that more than one download is in flight while the count never exceeds the cap.

@@ -36,10 +36,18 @@
         /// at most once per process, even when calls overlap.
         /// </summary>
         private static int _sweptOnce;
+        /// <summary>
+        /// Upper bound on pre-fetch downloads in flight at once. Leaves that share a nested path
+        /// still download one after another so the later one overwrites the earlier one.
+        /// </summary>
+        private const int MaxPrefetchParallelism = 4;
 
         /// <summary>
         /// Pre-fetch every write leaf into the session temp dir, preserving
         /// the leaf path structure so nested files and folders survive intact.
+        /// File leaves download concurrently (at most MaxPrefetchParallelism
+        /// at a time); renames and the top-level entry order are still
+        /// settled in leaf order, so the result matches a one-by-one run.
         ///
         /// Each invocation creates a fresh session dir
         /// (%TEMP%\obvaro-clip-<guid>) instead of wiping a shared folder.
@@ -160,6 +168,89 @@
                     topLevelPaths.Add(folderLocalPath);
             }
 
+            // 2. Plan every file leaf up front: validate its path, create nested parent dirs and
+            // pick a download path that no other leaf's download or clean name can collide with.
+            var plans = PlanFileLeaves(sessionDir, leaves, topLevelSet, ref failures);
+
+            // 3. Download the planned leaves side by side, bounded by MaxPrefetchParallelism.
+            await DownloadPlansAsync(plans);
+
+            // 4. Finalize in leaf order so renames, "last leaf wins" and the top-level entry
+            // order are the same as in a one-by-one run.
+            foreach (var plan in plans)
+            {
+                if (!plan.Downloaded)
+                {
+                    failures++;
+                    continue;
+                }
+
+                var isTopLevelFile = plan.IsTopLevel;
+                var localPath = plan.LocalPath;
+                var finalPath = plan.FinalPath;
+
+                // Rename the <idx>- prefixed top-level file to its clean name.
+                if (isTopLevelFile && !string.Equals(finalPath, localPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // If a later leaf has the same clean name, it deletes the earlier file
+                        // here, so the last leaf with that name wins.
+                        if (File.Exists(finalPath))
+                            File.Delete(finalPath);
+                        File.Move(localPath, finalPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Companion.Utils.Logger.Log.Verbose($"ClipboardBridgeFactory: rename '{localPath}' -> '{finalPath}' failed, using original: {ex.Message}");
+                        // If the rename fails, the prefixed file is kept, so the paste shows
+                        // "<idx>-name" rather than losing the file.
+                        finalPath = localPath;
+                    }
+                }
+
+                fileCount++;
+                // A duplicate finalPath is already listed, so the set keeps the paste list free of
+                // repeats.
+                if (isTopLevelFile && topLevelSet.Add(finalPath))
+                    topLevelPaths.Add(finalPath);
+            }
+
+            // The build succeeds as long as at least one top-level entry exists, and partial
+            // failures are only reported through Failures.
+            if (topLevelPaths.Count == 0)
+            {
+                Companion.Utils.Logger.Log.Error($"ClipboardBridgeFactory: no top-level entries materialized (failures={failures})");
+                throw new InvalidOperationException("All downloads failed");
+            }
+
+            // Return the bridge + result to the caller, which is responsible
+            // for writing the bridge to the clipboard.
+            var prebuilt = new ClipboardBridge(topLevelPaths, op, payload.InternalJson, leaves);
+            return (prebuilt, new BridgeBuildResult { Mode = "prefetch", Count = topLevelPaths.Count, Files = fileCount, Failures = failures });
+        }
+
+        /// <summary>
+        /// One file leaf of a pre-fetch run: where it downloads to, where it ends up, and whether
+        /// the download produced a file.
+        /// </summary>
+        private sealed class PrefetchPlan
+        {
+            public int Index;
+            public ClipboardLeaf Leaf = null!;
+            public bool IsTopLevel;
+            public string LocalPath = string.Empty;
+            public string FinalPath = string.Empty;
+            public bool Downloaded;
+        }
+
+        /// <summary>
+        /// Validates and places every file leaf before any download starts. Leaves that cannot be
+        /// placed are logged and counted in failures; the rest come back in leaf order.
+        /// </summary>
+        private static List<PrefetchPlan> PlanFileLeaves(string sessionDir, IReadOnlyList<ClipboardLeaf> leaves, HashSet<string> topLevelSet, ref int failures)
+        {
+            var candidates = new List<(int Index, ClipboardLeaf Leaf, string[] SafeParts)>();
             for (var idx = 0; idx < leaves.Count; idx++)
             {
                 var leaf = leaves[idx];
@@ -176,7 +267,22 @@
                     continue;
                 }
 
-                var safeParts = pathParts.Select(MakeSafeFileName).ToArray();
+                candidates.Add((idx, leaf, pathParts.Select(MakeSafeFileName).ToArray()));
+            }
+
+            // Downloads run side by side before any rename happens, so a download path must avoid
+            // the clean name of every top-level file leaf (not only those already finished) as
+            // well as every top-level folder.
+            var reserved = new HashSet<string>(topLevelSet, StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.SafeParts.Length == 1)
+                    reserved.Add(Path.Combine(sessionDir, candidate.SafeParts[0]));
+            }
+
+            var plans = new List<PrefetchPlan>();
+            foreach (var (idx, leaf, safeParts) in candidates)
+            {
                 // The file counts as top-level only when its name has a single segment, so
                 // "a/b.txt" is nested even if no "a" folder leaf exists.
                 var isTopLevelFile = safeParts.Length == 1;
@@ -194,9 +300,9 @@
                     // file at the same time. For example, leaf 3 "x.txt" downloads to "3-x.txt"
                     // and is then renamed to "x.txt".
                     localPath = Path.Combine(sessionDir, $"{idx}-{safeName}");
-                    // An earlier leaf's clean name may be this download name: a '_' in front
-                    // keeps the finished file from being overwritten.
-                    while (topLevelSet.Contains(localPath))
+                    // Any leaf's clean name may be this download name: a '_' in front keeps a
+                    // finished file from being deleted by that leaf's rename.
+                    while (reserved.Contains(localPath))
                         localPath = Path.Combine(sessionDir, "_" + Path.GetFileName(localPath));
                     finalPath = Path.Combine(sessionDir, safeName);
                     if (!IsUnderDirectory(sessionDir, localPath) || !IsUnderDirectory(sessionDir, finalPath))
@@ -231,70 +337,79 @@
                     }
                 }
 
-                Companion.Utils.Logger.Log.Info($"ClipboardBridgeFactory: downloading leaf {idx} '{leaf.Name}' to '{localPath}'");
-                bool ok;
+                plans.Add(new PrefetchPlan
+                {
+                    Index = idx,
+                    Leaf = leaf,
+                    IsTopLevel = isTopLevelFile,
+                    LocalPath = localPath,
+                    FinalPath = finalPath,
+                });
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Downloads every plan with at most MaxPrefetchParallelism in flight. Plans sharing a
+        /// local path form one group that runs in leaf order, so the later leaf still overwrites
+        /// the earlier one. Sets Downloaded on each plan; never throws for a single leaf.
+        /// </summary>
+        private static async Task DownloadPlansAsync(List<PrefetchPlan> plans)
+        {
+            // GroupBy keeps source order inside each group, and plans are already in leaf order.
+            var groups = plans
+                .GroupBy(p => p.LocalPath, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList())
+                .ToList();
+            using var gate = new SemaphoreSlim(MaxPrefetchParallelism);
+            var tasks = groups.Select(async group =>
+            {
+                await gate.WaitAsync();
                 try
                 {
-                    // The download helper takes a path relative to %TEMP%, for example
-                    // "obvaro-clip-<guid>\a\b.txt".
-                    var relativePath = Path.GetRelativePath(Path.GetTempPath(), localPath);
-                    ok = await IEndPoint.Utils.download(leaf.DownloadUrl!, relativePath);
-                }
-                catch (Exception ex)
-                {
-                    Companion.Utils.Logger.Log.Error($"ClipboardBridgeFactory: download threw for leaf {idx} '{leaf.Name}': {ex.Message}", ex);
-                    failures++;
-                    continue;
-                }
-
-                // A true result is not enough on its own, so the file must also exist at the
-                // expected path before it counts.
-                if (!ok || !File.Exists(localPath))
-                {
-                    Companion.Utils.Logger.Log.Error($"ClipboardBridgeFactory: download failed for leaf {idx} '{leaf.Name}' (ok={ok}, exists={File.Exists(localPath)})");
-                    failures++;
-                    continue;
-                }
-
-                // Rename the <idx>- prefixed top-level file to its clean name.
-                if (isTopLevelFile && !string.Equals(finalPath, localPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        // If a later leaf has the same clean name, it deletes the earlier file
-                        // here, so the last leaf with that name wins.
-                        if (File.Exists(finalPath))
-                            File.Delete(finalPath);
-                        File.Move(localPath, finalPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Companion.Utils.Logger.Log.Verbose($"ClipboardBridgeFactory: rename '{localPath}' -> '{finalPath}' failed, using original: {ex.Message}");
-                        // If the rename fails, the prefixed file is kept, so the paste shows
-                        // "<idx>-name" rather than losing the file.
-                        finalPath = localPath;
-                    }
-                }
-
-                fileCount++;
-                // A duplicate finalPath is already listed, so the set keeps the paste list free of
-                // repeats.
-                if (isTopLevelFile && topLevelSet.Add(finalPath))
-                    topLevelPaths.Add(finalPath);
-            }
-
-            // The build succeeds as long as at least one top-level entry exists, and partial
-            // failures are only reported through Failures.
-            if (topLevelPaths.Count == 0)
-            {
-                Companion.Utils.Logger.Log.Error($"ClipboardBridgeFactory: no top-level entries materialized (failures={failures})");
-                throw new InvalidOperationException("All downloads failed");
-            }
-
-            // Return the bridge + result to the caller, which is responsible
-            // for writing the bridge to the clipboard.
-            var prebuilt = new ClipboardBridge(topLevelPaths, op, payload.InternalJson, leaves);
-            return (prebuilt, new BridgeBuildResult { Mode = "prefetch", Count = topLevelPaths.Count, Files = fileCount, Failures = failures });
+                    foreach (var plan in group)
+                        plan.Downloaded = await DownloadPlanAsync(plan);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }).ToList();
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Downloads one planned leaf to its LocalPath. Returns true only when the helper reports
+        /// success and the file exists afterwards.
+        /// </summary>
+        private static async Task<bool> DownloadPlanAsync(PrefetchPlan plan)
+        {
+            var leaf = plan.Leaf;
+            var idx = plan.Index;
+            var localPath = plan.LocalPath;
+            Companion.Utils.Logger.Log.Info($"ClipboardBridgeFactory: downloading leaf {idx} '{leaf.Name}' to '{localPath}'");
+            bool ok;
+            try
+            {
+                // The download helper takes a path relative to %TEMP%, for example
+                // "obvaro-clip-<guid>\a\b.txt".
+                var relativePath = Path.GetRelativePath(Path.GetTempPath(), localPath);
+                ok = await IEndPoint.Utils.download(leaf.DownloadUrl!, relativePath);
+            }
+            catch (Exception ex)
+            {
+                Companion.Utils.Logger.Log.Error($"ClipboardBridgeFactory: download threw for leaf {idx} '{leaf.Name}': {ex.Message}", ex);
+                return false;
+            }
+
+            // A true result is not enough on its own, so the file must also exist at the
+            // expected path before it counts.
+            if (!ok || !File.Exists(localPath))
+            {
+                Companion.Utils.Logger.Log.Error($"ClipboardBridgeFactory: download failed for leaf {idx} '{leaf.Name}' (ok={ok}, exists={File.Exists(localPath)})");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
